The live channel pairs in the room player state packet can go wrong in both directions. With more than 255 pairs, the count that is sent no longer matches the pairs that follow, so the receiver loses its place in the data. Reading a packet again also changes the pairs in copies made from the earlier read. A packet value that has no list can be neither written nor read.

Long lists should arrive as their first 255 pairs, each read should leave earlier copies alone, and a missing list should count as empty. The wire layout must stay as it is.

The live channels are the only variable-length part of this packet, and both halves of their handling have a fault. In `Serialize`, the count is cast straight to a byte while the loop runs to the full `LiveChannels.Count`. Those two numbers agree only while the list holds 255 pairs or fewer. In `Deserialize`, the existing list is cleared and refilled in place, although the packet is a struct whose copies all point at that same list.

Take the write side with 256 pairs, each ("a", "bc"). By the arithmetic in the example comment, each pair costs 4+1 and 4+2 bytes, so 11. Today the default unchecked cast turns 256 into 0, and then all 256 pairs go out anyway: a count byte of 0 followed by 2816 bytes that no count announces. With 257 pairs the byte says 1 and 256 pairs are surplus. A reader that trusts the byte stops early, and whatever it reads next from the same buffer starts at the first pair that was not counted. With the limit in place, 256 pairs give a count byte of 255 and exactly 255 pairs, 2805 bytes, with the last pair left out.

The root of this is that the count byte and the loop each work out their own number. I want one number, limited once, that feeds both. A small private method, `GetWrittenPairCount`, holds the rule, and `Serialize` takes its result into a local before writing anything about the list. The limit itself is `MaxLiveChannels`, defined as `byte.MaxValue`, so it is tied to the width of the count and not to an arbitrary choice.

Widening the count to two bytes would carry every pair, but it changes the layout, and the other end of the connection probably runs code that expects one byte here. Throwing on a long list is the other candidate. I decide against it because the same packet carries `State` and `StateProgress`, and refusing to send those over surplus channel entries costs more than dropping the entries. It would also make a call fail that returns normally today. Keeping the first 255 in list order is the predictable choice. The loss is silent for the sender, so the header comment has to say it.

The same count expression has a second flaw. `LiveChannels?.Count` reads as if a missing list were expected, yet casting the null result to a byte throws an `InvalidOperationException`, and it does so after `StateProgress` and the fields before it are already in the writer. A struct obtained through `default` never runs its constructor, so a null list is an ordinary state for this type. Since the count is being worked out afresh anyway, null becomes 0: the byte 0 goes out, the loop body never runs, and `LiveChannels` is not touched again.

On the read side, suppose a packet is read with the single pair ("a", "bc") and a caller stores a copy of the struct. If the original is then read again from data with no pairs, the copy keeps its own `LUID`, `State` and other plain values, but `Clear` empties the list both structs share. The copy now mixes an old state with new channels. When each read assigns a fresh list, the copy still holds ("a", "bc") and the original holds an empty list.

Assigning a new list also does what the clearing was there for, since no entries from an earlier read can survive in a list that has just been made. It lifts the condition in the old comment that the list must already exist, so reading into a default value works too. I make the assignment before the count is read, in the spot where `Clear` stands, so a read that fails at the count still leaves an empty list as it does today. The cost is one more small allocation per read, which seems fair for a packet of this kind.

One effect deserves naming: code that takes a reference to `LiveChannels` before a read and expects that same object to be refilled will no longer see the new pairs. I doubt anything relies on this, but the users of the packet should be checked for it. Code that reads the field after the call gets the same pairs in the same order as before.

Tests should pin the boundary and the independence of copies. Lists of 0, 1 and 255 pairs must give the same bytes as today, while 256 must give a count of 255 followed by exactly 255 pairs. A marker value written straight after the packet should read back correctly, which proves the reader ends where the writer did. A default packet should write a zero count, and a stored copy should keep its pairs after the original is read again.

@@ -2,7 +2,11 @@
  * Carries one player's IsReady and Spectate flags, an EPlayerState with a float progress value,
  * and a list of string pairs. The fixed part is 11 bytes: LUID (4 bytes), IsReady and Spectate (1
  * byte each), State as one byte, and StateProgress (4 bytes). After it come a one-byte pair count
- * and then each pair as two length-prefixed UTF-8 strings.
+ * and then each counted pair as two length-prefixed UTF-8 strings.
+ *
+ * The one-byte count limits the list to 255 pairs on the wire. A longer list is sent as its first
+ * 255 pairs and the rest are left out; a missing list is sent as an empty one. Every read gives
+ * the packet a new list, so copies of the struct made earlier keep the pairs they had.
  */
 namespace BeatSaberPlus_Multiplayer.Network.Packets
 {
@@ -34,6 +38,10 @@
         [JsonProperty]
         internal List<(string, string)>         LiveChannels;
 
+        // Largest number of pairs the one-byte count can announce. Raising it would need a wider
+        // count, which is a change of the wire layout.
+        private const int MaxLiveChannels = byte.MaxValue;
+
         public SMsgRoomPlayerState()
         {
             LUID                = 0;
@@ -56,12 +64,31 @@
 
             // Example: the single pair ("a", "bc") adds 1 count byte plus 4+1 and 4+2 string
             // bytes, 12 bytes after the fixed 11, for 23 in all.
-            p_Writer.PutUInt8((byte)LiveChannels?.Count);
-            for (int l_I = 0; l_I < LiveChannels.Count; l_I++)
+            int l_LiveChannelCount = GetWrittenPairCount();
+
+            // The count byte and the loop use the same number, so the reader always finds exactly
+            // as many pairs as were announced.
+            p_Writer.PutUInt8((byte)l_LiveChannelCount);
+            for (int l_I = 0; l_I < l_LiveChannelCount; l_I++)
             {
                 p_Writer.Put(LiveChannels[l_I].Item1);
                 p_Writer.Put(LiveChannels[l_I].Item2);
             }
+        }
+
+        // Number of pairs, counted from the start of LiveChannels, that Serialize writes. The result
+        // always fits the count byte.
+        private int GetWrittenPairCount()
+        {
+            // A default value of this struct never ran the constructor and has no list.
+            if (LiveChannels == null)
+                return 0;
+
+            // Example: 256 pairs cast directly to a byte would be announced as 0.
+            if (LiveChannels.Count > MaxLiveChannels)
+                return MaxLiveChannels;
+
+            return LiveChannels.Count;
         }
 
         public void Deserialize(BinaryReader p_Reader)
@@ -72,9 +99,11 @@
             State           = (EPlayerState)p_Reader.GetUInt8();
             StateProgress   = p_Reader.GetFloat();
 
-            // Clearing the constructor's list before refilling it keeps entries from an earlier
-            // read out of this packet. The list must already exist for this to work.
-            LiveChannels.Clear();
+            // Copies of this struct share the list they were copied with. Clearing and refilling
+            // that list would change the pairs of every copy, while their other fields stay as
+            // they were. A new list per read keeps the copies intact, and also keeps entries from
+            // an earlier read out of this packet.
+            LiveChannels = new List<(string, string)>();
             byte l_LiveChannelCount = p_Reader.GetUInt8();
             // C# evaluates tuple elements left to right, so the first string read becomes Item1,
             // matching the order in which Serialize writes them.
